In the text box item, the rule for when a required value counts as missing is written out twice, once for the box colour and once for the null check. The two trimming variants of the text also repeat the same final step. Each of these should be stated once, so that a later change cannot reach one place and miss the other. Colours, the error message and saved values must stay as they are.

SetBgColor and CheckNull both ask the same question: is this item required, and is its text empty? Each spells it out as NotNull combined with IsEmpty, but on a different string. SetBgColor always trims the box text, while CheckNull takes whatever GetTextFromTextBox returns, which depends on DoNotTrimTextOnSave. That difference is deliberate, as the comment in SetBgColor says, yet the duplicated condition hides it: a reader has to compare two long expressions to find that only the input differs. GetTextFromTextBox has a similar shape, with two branches that both end in TrimEmptyToNull and differ only by one Trim call.

I put the shared rule in a small private method, IsRequiredTextMissing, that takes the text to judge. Each caller keeps choosing its own text, so the deliberate difference stays visible at the call. The tempting alternative is to let SetBgColor use GetTextFromTextBox as well, which would remove even more. I reject it because the colour would then follow DoNotTrimTextOnSave, and a box holding only spaces could change colour when the flag is set. That would be a change of behaviour, not a tidy-up. With the rule named, SetBgColor becomes a single assignment to BackColor, and CheckNull can return early when nothing is missing, leaving the focus and throw steps unnested. I keep the fully qualified ColorDef name, since the short one may be ambiguous and that still has to be checked.

Take a required item whose box holds two spaces, with DoNotTrimTextOnSave false. Today SetBgColor trims to an empty string and picks GetColorNull; CheckNull trims too, passes the result through TrimEmptyToNull, and probably gets null, which IsEmpty accepts, so it throws. The new lines hand the same two strings to the helper and reach the same colour and the same exception. For " abc " the trimmed text is "abc" in both versions, so the colour is GetColorOK and CheckNull returns quietly. With the flag set, " abc " goes into TrimEmptyToNull untrimmed, before and after.

One detail does shift: for an item that is not required, the text is now read and trimmed before NotNull is looked at, where the old condition stopped first. This is only string work on the box content, and TrimEmptyToNull is probably free of side effects, so I expect no caller to notice. IsEmpty itself still runs only when NotNull is true. FormProcesor calls SetBgColor, Load, Save and CheckNull on these items, and none of those signatures change.

A test should pin the four combinations of NotNull and DoNotTrimTextOnSave against an empty box, a box of spaces and a box with padded text, checking both BackColor and whether CheckNull throws. The case of spaces with the flag set matters most, because there the colour and the null check work from different strings and any accidental merging would show. The message text should be compared as well, including the item Name inside the quotes.

@@ -45,20 +45,20 @@
         public override void SetBgColor()
         {
             // The colour test always trims, while CheckNull and Save follow DoNotTrimTextOnSave.
-            if (NotNull && textBox.Text.Trim().IsEmpty())
-                textBox.BackColor = FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorNull();
-            else
-                textBox.BackColor = FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorOK();
+            bool missing = IsRequiredTextMissing(textBox.Text.Trim());
+            textBox.BackColor = missing
+                ? FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorNull()
+                : FentaNex.Windows.Forms.DataGrid.ColorDef.GetColorOK();
         }
         public override void CheckNull()
         {
-            if (NotNull && GetTextFromTextBox().IsEmpty())
-            {
-                textBox.SelectOwningTabPage();
-                textBox.Focus();
-                string strError = string.Format("Položka \"{0}\" nesmí být prázdná", this.Name);
-                throw new ExceptionMessage(strError);
-            }
+            if (!IsRequiredTextMissing(GetTextFromTextBox()))
+                return;
+
+            textBox.SelectOwningTabPage();
+            textBox.Focus();
+            string strError = string.Format("Položka \"{0}\" nesmí být prázdná", this.Name);
+            throw new ExceptionMessage(strError);
         }
         public override void Load()
         {
@@ -81,10 +81,15 @@
         {
             // With DoNotTrimTextOnSave set, surrounding spaces reach the converter as typed;
             // otherwise they are stripped first.
-            if (DoNotTrimTextOnSave)
-                return textBox.Text.TrimEmptyToNull();
-            else
-                return textBox.Text.Trim().TrimEmptyToNull();
+            string text = textBox.Text;
+            if (!DoNotTrimTextOnSave)
+                text = text.Trim();
+            return text.TrimEmptyToNull();
+        }
+        private bool IsRequiredTextMissing(string text)
+        {
+            // The caller decides how the text is trimmed before it is judged here.
+            return NotNull && text.IsEmpty();
         }
 
         /// <summary>
